When a print order is submitted, two failures pass without a word: the order request coming back with no reply, and the payment request being answered with a code other than 200. The user taps to pay and nothing visible follows. Both cases should show the same payment-failed message that other payment errors already give, while successful payments and rejected orders behave as they do now.

CreatPrintOrder is async void, so the popup that calls it with one of its Prints entries gets nothing back: no result, no exception. Whatever the user learns about a failure has to come from this method. Today two outcomes tell them nothing. The code acts on the order reply only when response is not null, and the comment above that check openly says the method ends with no toast otherwise. Further in, the platform payment service is called only when the prepay code equals 200, and that condition has no other branch. Neither case throws, so the catch with its "支付失败" toast never runs.

Take a prepay reply of {"code":500}. It parses, the comparison with 200 is false, and the method finishes without a message. With the new branch, the same reply shows "支付失败". A null order reply likewise skips everything at present; afterwards it shows that same toast. For {"code":200,"obj":"abc"}, the payment service still receives "abc" and an empty string, and no failure toast is added by this method.

I could throw in both cases and let the catch do the talking, but that would also write an error to the log for what is an ordinary negative answer, and it would use an exception for a branch the code already tests. Plain else branches are clearer. I could also show the server's "errors" text for a refused prepay, as the order branch does. However, the prepay reply already names its payload differently from the order reply, so I don't want to assume it carries that field; a missing one would leave the toast without text. The fixed message is safe. Since three places then need the same wording, a small private method holds it and the catch uses it too, with its text and flag unchanged.

The two cases leave the user in different positions. With no order reply the popup stays open, so another attempt is possible. With a refused prepay, the order has already been accepted and its popup closed, which makes silence there worse: an unpaid order exists and nobody has said so. I leave that sequence alone and only make the failure visible. The comments claiming that failures surface only through the catch, and that a null reply yields no toast, stop being true and need to be reworded.

One thing still has to be checked: whether the HTTP helper shows a message of its own when it returns null, since the user would then see two. A test with stand-in services should pin down one failure toast for a null order reply, one for a prepay code other than 200 with no call to the payment service, none for code 200, and the server's own "errors" text, not the fixed message, for a rejected order.

@@ -228,7 +228,7 @@
         public async void CreatPrintOrder(PrintModel printModel)
         {
             // The method is async void, so the caller cannot await it or see its exceptions.
-            // Failures reach the user only through the catch below.
+            // Failures reach the user only through the toasts shown below.
             var url = Api.ModelPrintOrder.Create;
             // 提交数据到服务器
             try
@@ -251,7 +251,7 @@
                 var response = await Http.PostAsync(url, content);
                 // Short pause between the order reply and acting on it.
                 await System.Threading.Tasks.Task.Delay(500);
-                // If the order post returns null, the method ends here with no toast and the popup
+                // If the order post returns null, the payment-failed toast is shown and the popup
                 // stays open.
                 if (response != null)
                 {
@@ -281,6 +281,12 @@
                             //返回支付宝接口
                             Xamarin.Forms.DependencyService.Get<IAliPay>().AliPay(postAlipayResponseJson["obj"].Value<string>(), "");
                         }
+                        else
+                        {
+                            // The order exists and its popup is already closed, so the user must be
+                            // told that the payment did not start.
+                            ShowPaymentFailed();
+                        }
                         
                     }
                     else
@@ -290,15 +296,27 @@
                         Xamarin.Forms.DependencyService.Get<IToast>().Show(jsonres.Value<string>("errors"), true);
                     }
                 }
+                else
+                {
+                    ShowPaymentFailed();
+                }
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged. The user sees one fixed message whichever
                 // step failed.
                 App.Logger.Error(ex.Message);
-                Xamarin.Forms.DependencyService.Get<IToast>().Show("支付失败", true);
-            }
-
+                ShowPaymentFailed();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the one fixed message used for every failure that has no server text to show.
+        /// </summary>
+        private void ShowPaymentFailed()
+        {
+            Xamarin.Forms.DependencyService.Get<IToast>().Show("支付失败", true);
         }
 
         private void SubtractExecute(object obj)
